When the element has no child named "Button", or that child has no Image, the sprite-swap methods fail with a bare NullReferenceException that names neither the object nor what is missing. They should report the exact problem and skip the swap without throwing.

Change, ChangeReset and ChangeSprite each reach the sprite through transform.FindChild("Button").GetComponent<Image>() in a single chained expression. FindChild returns null when no such child exists, and GetComponent returns null when the child has no Image. Either way the next member access throws a NullReferenceException. The stack trace points at the line but does not say which game object is misconfigured, and it does not say whether the child or the component is missing. For a component attached to many UI prefabs, that is the information needed to fix the setup.

The three methods share the same lookup, so I want one private helper that does it in two steps and logs a specific message for each failure. It takes the calling method's name and passes `this` as the log context, so clicking the log entry selects the object. It returns null, and each caller decides what to do with that. I prefer this to wrapping the calls in try/catch. A catch cannot tell the missing child from the missing Image, and it would also swallow unrelated faults.

Each caller needs its own behaviour on null. In Change, a failed lookup returns early, so spriteChange stays unset and the "Change" animation does not play. Today the exception prevents both of those as well, so the only difference is that nothing throws. ChangeReset and ChangeSprite look the image up only inside their existing spriteDefault / spriteChange checks, so they do the same work as before when those sprites are null. They assign only when an image is found. One consequence is worth knowing: PhoneCallManager calls ac.ChangeReset() and then ac.SetActive(true). If the child has disappeared since Change ran, ChangeReset now logs and the following SetActive still runs, where before it was skipped by the exception.

Take an element with no "Button" child. Change(sprite) currently throws at FindChild(...).GetComponent. Under the new lines it logs "Change: <name> has no child named "Button"." and returns. If the child exists but has no Image, it logs "Change: child "Button" of <name> has no Image component." A test should cover both messages, check that spriteChange and the animation are untouched on failure, and check that a correctly built hierarchy still swaps and restores the sprite exactly as before.

@@ -50,7 +50,10 @@
     {
         if (spriteDefault == null)
         {
-            spriteDefault = transform.FindChild("Button").GetComponent<Image>().sprite;
+            Image image = FindButtonImage("Change");
+            if (image == null)
+                return;
+            spriteDefault = image.sprite;
         }
         spriteChange = sprite;
         GetComponent<Animator>().Play("Change");
@@ -60,7 +63,9 @@
     {
         if (spriteDefault != null)
         {
-            transform.FindChild("Button").GetComponent<Image>().sprite = spriteDefault;
+            Image image = FindButtonImage("ChangeReset");
+            if (image != null)
+                image.sprite = spriteDefault;
         }
     }
 
@@ -68,7 +73,9 @@
     {
         if (spriteChange != null)
         {
-            transform.FindChild("Button").GetComponent<Image>().sprite = spriteChange;
+            Image image = FindButtonImage("ChangeSprite");
+            if (image != null)
+                image.sprite = spriteChange;
         }
     }
 
@@ -104,4 +111,24 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the Image on the child named "Button", logging which part is missing instead of
+    /// letting the caller fail with a bare NullReferenceException.
+    /// </summary>
+    private Image FindButtonImage(string caller)
+    {
+        Transform child = transform.FindChild("Button");
+        if (child == null)
+        {
+            Debug.LogError(caller + ": " + name + " has no child named \"Button\".", this);
+            return null;
+        }
+        Image image = child.GetComponent<Image>();
+        if (image == null)
+        {
+            Debug.LogError(caller + ": child \"Button\" of " + name + " has no Image component.", this);
+        }
+        return image;
+    }
+
 }
